Autostart is meant to go through the applications strictly one at a time, but that does not hold. If the application handler reports completion again while launches are still in progress, a second walk starts alongside the first, and the same application can be started twice. Also, with several subscribers to the autostart result, only the last one's callback is waited for. A new walk should begin only once the running one has ended, working from the applications as they are then. Each outcome should wait for every subscriber, and a failure in any callback should surface as the last one's does today.

The header comment promises a walk in order, with each launch and each event callback awaited before moving to the next. The code keeps that promise only within a single run of `ApplicationHandler_FinishedHandlingApplications` and only for a single subscriber. Both limits come from the shape of the code rather than from a wrong condition, so the thing to repair is how a walk is entered and how an outcome is raised.

The handler is `async void`, so whoever raises the completion event gets control back at the first incomplete await. Nothing stops the event from firing again while the first walk is parked in `StartAsync` or in a callback. A second walk then fetches its own list and goes through it independently. Take one application A with the autostart flag, waiting to start and ready to run. The first signal calls `StartAsync(A)`. If a second signal arrives before that launch has moved A out of its waiting state, the second walk calls `StartAsync(A)` as well. Whether the launcher tolerates that still has to be checked, but this class should not depend on it.

The other gap is in `await AutostartResult(application, ...)`. The event is a multicast `Func` returning a `Task`, and invoking it yields only the last subscriber's task. Suppose one subscriber needs 300 ms and a second returns a completed task. Today the await finishes at once, and the loop goes on to the next application while the first subscriber is still busy. If that first subscriber fails asynchronously, its exception sits in a task nobody looks at. `AlertMediator` subscribes to this event, and being static and internal the event invites further subscribers, so I do not want correctness to hang on there being just one.

For the overlap I put a `SemaphoreSlim` with a single slot around the walk and move the walk itself into `RunPassAsync`. The handler waits for the slot, runs the pass and releases in a `finally`. An uncontended `WaitAsync` completes synchronously, so a lone signal still reads the list immediately, as it does now. In the example above, the second signal waits until the first pass is done and only then calls `GetHandledAndVisibleApplications`. By that time A has probably left its waiting state and the filter skips it. If the launch failed and A is still waiting to start, it is tried again, which is also what a later signal does today.

A plain flag that ignores signals during a running pass would be shorter, but it would lose work: an application that becomes visible after the list was fetched would not be considered unless another signal came after that pass. Merging several waiting signals into one pass is also tempting, yet it would change how often a wrong state is reported, and nothing here asks for that. One pass per signal, in sequence, is the smallest change in behaviour that closes the gap.

For the outcomes I add one static helper that takes the invocation list, calls each subscriber in subscription order and returns `Task.WhenAll` over their tasks. With the two subscribers above, the loop now waits the full 300 ms before touching the next application. I prefer this to awaiting subscribers one after another, because there a failing first callback would keep the second from hearing the outcome at all. With `WhenAll` every callback still starts unless an earlier one throws synchronously, and an asynchronous failure in any of them reaches the await. With no subscribers the helper returns a completed task, which covers the three null checks it replaces.

Failures keep their present route. An exception from `StartAsync` or from a callback still ends that pass and leaves through the `async void` handler. I do not turn it into `FailedToStart`, since that is a separate decision about what the result means. What matters here is that the `finally` frees the slot, so a failed pass cannot block those behind it.

There is one cost to accept. A callback that takes long, for instance one that waits for a user to dismiss something, now holds back the next pass, and one that never completes holds it back for good. That follows directly from promising to await callbacks. The semaphore belongs to the instance, which is enough because the autostarter is registered as a singleton.

Tests should use a fake launcher whose task is completed by hand. Raising completion twice must give one `StartAsync` call and one list fetch until that task completes, then a second fetch. Another test should register two subscribers with the first one pending and check that the next application is not launched until it finishes. A third should let a launch throw and check that a later signal still runs its pass.

@@ -1,14 +1,17 @@
 /*
  * Automatically launches applications once the application handler reports that it has finished
  * handling them, and reports each attempt's outcome through a static event. The constructor
- * subscribes to the handler's completion event. The callback then walks the handled, visible
- * applications in order, awaiting each launch and each event callback before moving to the next.
+ * subscribes to the handler's completion event. Each completion leads to one pass over the handled,
+ * visible applications in order, awaiting each launch and every subscriber's callback before moving
+ * to the next. Passes never overlap: one that is due while another runs waits for it to end.
  */
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Initialization;
 using Ixnoria.Launcher.Core.ApplicationLaunch;
 using Ixnoria.Launcher.Models;
 using Ixnoria.WebServers.Models.ApplicationServer.Enums;
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Launcher.Core.Applications;
@@ -17,6 +20,9 @@
 {
     private readonly IApplicationHandler _applicationHandler;
     private readonly IApplicationLauncher _applicationLauncher;
+
+    // Held for the length of a pass, so that two passes cannot start the same application.
+    private readonly SemaphoreSlim _passLock = new(1, 1);
 
     /// <summary>
     /// Static, so subscribers get outcomes from every autostarter instance; raised only for
@@ -33,6 +39,20 @@
 
     private async void ApplicationHandler_FinishedHandlingApplications()
     {
+        await _passLock.WaitAsync();
+        try
+        {
+            await RunPassAsync();
+        }
+        finally
+        {
+            _passLock.Release();
+        }
+    }
+
+    private async Task RunPassAsync()
+    {
+        // Fetched only once the pass begins, so a pass that had to wait sees the current states.
         var applications = _applicationHandler.GetHandledAndVisibleApplications();
         foreach (var application in applications)
         {
@@ -48,29 +68,34 @@
 
             if (application.State != ApplicationStateEnum.ReadyToRun)
             {
-                if (AutostartResult is not null)
-                {
-                    // The enum is fully qualified because the event named AutostartResult hides
-                    // the type of the same name inside this class.
-                    await AutostartResult(application, Ixnoria.Launcher.Core.Applications.AutostartResult.WrongState);
-                }
+                // The enum is fully qualified because the event named AutostartResult hides
+                // the type of the same name inside this class.
+                await RaiseAutostartResultAsync(application, Ixnoria.Launcher.Core.Applications.AutostartResult.WrongState);
                 continue;
             }
 
             var isLaunched = await _applicationLauncher.StartAsync(application);
             if (!isLaunched)
             {
-                if (AutostartResult is not null)
-                {
-                    await AutostartResult(application, Ixnoria.Launcher.Core.Applications.AutostartResult.FailedToStart);
-                }
+                await RaiseAutostartResultAsync(application, Ixnoria.Launcher.Core.Applications.AutostartResult.FailedToStart);
                 continue;
             }
 
-            if (AutostartResult is not null)
-            {
-                await AutostartResult(application, Ixnoria.Launcher.Core.Applications.AutostartResult.Success);
-            }
+            await RaiseAutostartResultAsync(application, Ixnoria.Launcher.Core.Applications.AutostartResult.Success);
         }
     }
+
+    private static Task RaiseAutostartResultAsync(ApplicationData application, AutostartResult result)
+    {
+        // Invoking the event directly would return only the last subscriber's task.
+        var subscribers = AutostartResult?.GetInvocationList();
+        if (subscribers is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.WhenAll(subscribers
+            .Cast<Func<ApplicationData, AutostartResult, Task>>()
+            .Select(subscriber => subscriber(application, result)));
+    }
 }
